The design-time information on the toolbar button extender is partly wrong and partly missing. Both enabled settings describe themselves as being about visibility, the visible flag and the tab index have no description, and none of the settings is assigned to a category. Rework the property declarations so that every setting is described correctly and grouped sensibly in a property grid. Each setting's default and storage name should also be stated only once, because today they are repeated and can drift apart. Stored names, default values, client property names and runtime results must stay as they are.

The extender declares six settings, and each declaration does two jobs. Its attributes tell a designer and the client script machinery what the setting is, and its accessor pair reads and writes the value by name through GetPropertyValue and SetPropertyValue. The accessors look sound. The trouble is in the descriptive half, and in the way the same facts are typed out several times with nothing tying the copies together.

The clearest fault is the text on IsEnabled and IsParentEnabled. Both carry the description "Indicates whether the control is visible or not", which looks like a leftover from copying a visibility flag. Someone who selects IsParentEnabled in a property grid is told it concerns the visibility of the control, which is wrong about both the state and the object. IsParentVisible already has the right pattern, since it speaks of the control's parent, so the enabled pair can follow the same wording.

Two settings say nothing at all. IsVisible and TabIndex have a default and a client name but no description. None of the six has a category, so a property grid that groups by category puts them all under its catch-all heading. I want the four flags under Behavior, the image class under Appearance and the tab index under Accessibility, which is where the framework's own web controls keep their tab index. The attribute comes from System.ComponentModel, which already supplies DefaultValue and Description here.

The second weakness is repetition. Every default is written once in the DefaultValue attribute and again as the fallback in the getter, and every storage name is written once in the getter and again in the setter. The comment on ImageClass even warns that its two copies of "generic" must be changed together. A warning like that is a sign that the code should hold the value once, because C# allows a constant to serve as an attribute argument as well as an ordinary one.

Take ImageClass as an example. If nobody sets it, the present getter passes "generic" as the fallback, and the attribute also says "generic". If a later maintainer changed only the attribute to "toolbar", the getter would still fall back to "generic" while the metadata claimed "toolbar". With a single DefaultImageClass constant behind both, an unset value still falls back to "generic" today, and any later change to that constant reaches the attribute and the getter together. The warning comment then stops being true and has to go.

The storage names have a quieter failure mode. If the setter of IsEnabled were misspelt by one letter, the code would compile, the value would be stored under the wrong name, and the getter would keep returning its fallback of true. With one constant used by both accessors, a misspelt identifier does not compile. The strings themselves must remain exactly "IsVisible", "IsParentVisible" and so on, because values that are already stored are found by those names. I say so beside the constants so that nobody tidies them later.

TabIndex needs the most care. Its attribute is DefaultValue(0), so the attribute holds a boxed int, while the property is a short. A boxed int never equals a boxed short, so code that compares the two in the usual component model way treats a tab index of 0 as different from the default. The obvious constant would be a short, but that would pick the attribute's short constructor, make the two equal, and could cause 0 to be skipped where it is passed along today.

That is a change of behaviour nobody is asking for, and the client script may depend on receiving the 0. So I declare DefaultTabIndex as an int and leave the cast to short in the getter. With TabIndex unset, the present getter falls back to (short)0, and the new one falls back to (short)DefaultTabIndex, which is the same value of the same type. With TabIndex set to 5, both versions store the 5 under "TabIndex". The reason for the int goes in a comment, because it looks like a mistake otherwise.

I considered correcting only the two wrong descriptions. That would be smaller, but it would leave two settings undescribed and the paired defaults still relying on a comment. I also considered a helper to hide the accessors altogether, but the GetPropertyValue and SetPropertyValue calls are already short, and a further layer would only obscure them. Private constants at the top of the class solve the duplication without adding anything public to the extender.

Each flag gets its own default constant, even though all four are true. A single shared one would save a few lines, but it would tie the parent flags to the button's own flags, and those are separate settings that merely happen to agree. The comment now on IsVisible, about a button showing unless it or its parent is hidden, describes the defaults as a group, so it belongs with those constants and can cover the enabled pair as well.

Callers should notice nothing at run time. Both CustomToolbarButton and ToolBarButton create the extender and assign the four flags, and ToolBarButton also assigns ImageClass and TabIndex; the property names and types they use do not move. The client names such as "_isVisible" and "_tabIndex" stay put too. Category and Description should have no bearing on what is sent to the script, though that depends on how the base class picks its properties, so it is worth confirming.

A test can pin most of this down through the type's property descriptors. It should check that all six settings have a non-empty description, that the two enabled ones mention enabled rather than visible, and that the categories are as intended. It should also check that a fresh extender returns true for the four flags, "generic" for the image class and 0 for the tab index, and that the DefaultValue on TabIndex still holds an int. That last check protects the one choice here that a well-meaning cleanup would most likely undo.

@@ -17,104 +17,129 @@
   [TargetControlType(typeof(HyperLink))]
   public class ToolbarButtonExtender : ExtenderControlBase
   {
-    [DefaultValue(true)]
+    // Names the values are stored under. Each is shared by a property's getter and setter, and
+    // stored values are found by it, so the strings must stay as they are.
+    private const string IsVisibleKey = "IsVisible";
+    private const string IsParentVisibleKey = "IsParentVisible";
+    private const string IsEnabledKey = "IsEnabled";
+    private const string IsParentEnabledKey = "IsParentEnabled";
+    private const string ImageClassKey = "ImageClass";
+    private const string TabIndexKey = "TabIndex";
+
+    // Defaults, each shared by a property's DefaultValue attribute and its getter. A button is
+    // shown and enabled unless it or its parent is hidden or disabled.
+    private const bool DefaultIsVisible = true;
+    private const bool DefaultIsParentVisible = true;
+    private const bool DefaultIsEnabled = true;
+    private const bool DefaultIsParentEnabled = true;
+    private const string DefaultImageClass = "generic";
+
+    // An int although TabIndex is a short: the attribute then holds a boxed int, which never equals
+    // the property's boxed short, so a tab index of 0 still counts as differing from the default.
+    private const int DefaultTabIndex = 0;
+
     [ExtenderControlProperty]
     [ClientPropertyName("_isVisible")]
+    [DefaultValue(DefaultIsVisible)]
+    [Category("Behavior")]
+    [Description("Indicates whether the control is visible or not")]
     public bool IsVisible
     {
       get
       {
-        // Both visibility flags default to true, so a button shows unless it or its parent is
-        // hidden.
-        return GetPropertyValue("IsVisible", true);
+        return GetPropertyValue(IsVisibleKey, DefaultIsVisible);
       }
       set
       {
-        SetPropertyValue("IsVisible", value);
+        SetPropertyValue(IsVisibleKey, value);
       }
     }
 
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentVisible")]
-    [DefaultValue(true)]
+    [DefaultValue(DefaultIsParentVisible)]
+    [Category("Behavior")]
     [Description("Indicates whether the control's parent is visible or not")]
     public bool IsParentVisible
     {
       get
       {
-        return GetPropertyValue("IsParentVisible", true);
+        return GetPropertyValue(IsParentVisibleKey, DefaultIsParentVisible);
       }
       set
       {
-        SetPropertyValue("IsParentVisible", value);
+        SetPropertyValue(IsParentVisibleKey, value);
       }
     }
 
     [ExtenderControlProperty]
     [ClientPropertyName("_isEnabled")]
-    [DefaultValue(true)]
-    [Description("Indicates whether the control is visible or not")]
+    [DefaultValue(DefaultIsEnabled)]
+    [Category("Behavior")]
+    [Description("Indicates whether the control is enabled or not")]
     public bool IsEnabled
     {
       get
       {
         // The button's own enabled flag is stored apart from its parent's, and both default to
         // true.
-        return GetPropertyValue("IsEnabled", true);
+        return GetPropertyValue(IsEnabledKey, DefaultIsEnabled);
       }
       set
       {
-        SetPropertyValue("IsEnabled", value);
+        SetPropertyValue(IsEnabledKey, value);
       }
     }
 
     [ExtenderControlProperty]
     [ClientPropertyName("_isParentEnabled")]
-    [DefaultValue(true)]
-    [Description("Indicates whether the control is visible or not")]
+    [DefaultValue(DefaultIsParentEnabled)]
+    [Category("Behavior")]
+    [Description("Indicates whether the control's parent is enabled or not")]
     public bool IsParentEnabled
     {
       get
       {
-        return GetPropertyValue("IsParentEnabled", true);
+        return GetPropertyValue(IsParentEnabledKey, DefaultIsParentEnabled);
       }
       set
       {
-        SetPropertyValue("IsParentEnabled", value);
+        SetPropertyValue(IsParentEnabledKey, value);
       }
     }
 
     [ExtenderControlProperty]
     [ClientPropertyName("_imageClass")]
-    [DefaultValue("generic")]
+    [DefaultValue(DefaultImageClass)]
+    [Category("Appearance")]
     [Description("Indicates the control's image class")]
     public string ImageClass
     {
       get
       {
-        // An unset image class reads as "generic", the same value as the DefaultValue attribute,
-        // so the two must be changed together.
-        return GetPropertyValue("ImageClass", "generic");
+        return GetPropertyValue(ImageClassKey, DefaultImageClass);
       }
       set
       {
-        SetPropertyValue("ImageClass", value);
+        SetPropertyValue(ImageClassKey, value);
       }
     }
 
     [ClientPropertyName("_tabIndex")]
-    [DefaultValue(0)]
+    [DefaultValue(DefaultTabIndex)]
+    [Category("Accessibility")]
+    [Description("Indicates the control's tab index")]
     [ExtenderControlProperty]
     public short TabIndex
     {
       get
       {
         // The fallback is cast to short so that it matches the property's type.
-        return GetPropertyValue("TabIndex", (short)0);
+        return GetPropertyValue(TabIndexKey, (short)DefaultTabIndex);
       }
       set
       {
-        SetPropertyValue("TabIndex", value);
+        SetPropertyValue(TabIndexKey, value);
       }
     }
   }
